Decorative elements such as a label or picture laid over a button, or a full-size panel stacked on top of others, take every mouse press, move and wheel turn in the area they cover. The elements underneath never get them. There is no way to let the pointer fall through such an element to what lies beneath it. Any children that element holds should still be clickable where they sit. Please add an opt-in setting for this. It must leave today's hit testing unchanged for elements that do not use it, and it has no meaning for the root element.

Each pointer press, move, release, double click and wheel turn from the host finds its target with GetChildAtPoint on the root, unless a captured or hovered element stands in. It walks the children from the last one, the one drawn on top, and returns the first visible child whose bounds contain the point, descending into it recursively. If no child is there it returns the element itself. The chosen element then gets the event, and it bubbles to parents through Raise. An element that covers an area therefore always wins it, even when it has nothing to do with input. A label over a button, or an overlay that only paints, swallows clicks and hover that belong to the element beneath. Nothing in the element can opt out of being a hit target.

I want a per-element flag, off by default. When it is on, hit testing treats the element as transparent to the pointer, but not its subtree. If one of its children lies under the point, that child is still found. Only where the hit would land on the element itself does the search go on to the siblings beneath it. This keeps the flag useful for container overlays whose children are real buttons. Bubbling is unaffected. A transparent element still receives events bubbling up from its own children, because Raise walks Parent links and never asks the hit test again.

The change belongs in GetChildAtPoint, since HostMouseDown, HostMouseUp (including its click test), HostMouseMove, HostMouseDoubleClick and HostMouseWheel all find their target there. I considered skipping transparent children before descending, which is a one-condition change. That would hide their children too and make the flag useless for containers. Instead I still recurse into the child and look at what comes back. The recursion returns the child itself only when none of its own children took the point. Transparent grandchildren have already been passed over inside that call. So checking hit != child || !child.mouseTransparent is enough to decide whether to return or keep looking. A transparent element is never returned by the search, except the element the search was called on. For the root that is correct: nothing lies beneath it, so it keeps taking what no child takes. That is why the flag has no effect there.

As an example, take a root of 200 by 100. Its first child A is a button at 10,10 of size 50 by 20. Its second child B is an overlay at 0,0 of size 200 by 100 with no children. For the point 20,15, the present code tests B first, finds it contains the point, and returns B, so the button never sees the press. With B marked transparent, B's own search returns B itself. The loop continues to A, which contains the point and is returned. Now suppose B holds a child C at 5,5 of size 30 by 30. The same point, 20,15 in B's coordinates, falls inside C, so C is returned whether or not B is transparent. C's events still bubble to B and then the root.

One piece of state can go stale. If an element becomes transparent while it is the hovered element, the root's hoveredControl still points at it. HostMouseWheel prefers hoveredControl over a fresh hit test, so the wheel would keep going to an element that no longer takes the pointer until the next move. The setter on a non-root element therefore calls the root's HostMouseLeave when that element is hovered, which raises MouseLeave on it and clears the hover. The next move then finds the element now under the pointer and raises MouseEnter there. I skip this while the element holds the capture. HostMouseMove sends a captured element the moves regardless and would hover it again, giving a spurious leave and enter. The capture ends at release as usual, and the next move after that corrects the hover. Turning the flag off needs nothing, since the next hit test simply includes the element again. No redraw is needed because nothing visible changes.

The public GetChildAtPoint gives different results only for trees that use the new flag. Callers that pass today get the same element. The root still receives host input exactly as before.

The file header and the summary of GetChildAtPoint both describe hit testing as finding the deepest visible element. I will update both to mention the pass-through. The existing comment about searching from the last child remains true for elements that take the pointer.

A test should pin down four things. An overlay marked transparent lets a press reach the sibling beneath, and a click fires when released there. A child of a transparent element still takes the pointer and bubbles to it. Marking the hovered element transparent raises MouseLeave on it and sends the next wheel turn to the element underneath. With the flag off, results match today's.

@@ -3,7 +3,8 @@
  * location in its parent's coordinates, inherits its font and text colour up the chain, and asks
  * the host to redraw the area it covers. The Host methods take the host's input at the root, which
  * holds the focus, hover and capture state. They find the deepest visible element under the
- * pointer and raise the event there and then on each parent until one marks it handled.
+ * pointer, passing through elements marked transparent to the mouse where none of their children
+ * lies, and raise the event there and then on each parent until one marks it handled.
  * DrawToBitmap paints the background, the element's own drawing, its children (each translated and
  * clipped to its own bounds) and then its borders.
  */
@@ -32,6 +33,11 @@
         private Size size = new Size(100, 30);
         private bool visible = true;
         /// <summary>
+        /// When true, hit testing passes through the element itself to what lies beneath; its
+        /// children still take the pointer.
+        /// </summary>
+        private bool mouseTransparent;
+        /// <summary>
         /// Transparent has alpha 0, so PaintBackground fills nothing until a back colour is set.
         /// </summary>
         private Color backColor = Color.Transparent;
@@ -241,6 +247,27 @@
                 // The parent is asked because Invalidate on a hidden element returns without doing
                 // anything.
                 InvalidateParent();
+            }
+        }
+
+        /// <summary>
+        /// Lets the pointer through this element to whatever lies beneath it, while its children
+        /// still take the pointer where they lie. Has no effect on the root.
+        /// </summary>
+        public bool MouseTransparent
+        {
+            get { return mouseTransparent; }
+            set
+            {
+                if (mouseTransparent == value)
+                    return;
+                mouseTransparent = value;
+                // A hover held by this element would keep the wheel coming to it, so it is dropped
+                // unless the element is captured; the next move finds the element now under the
+                // pointer.
+                DuiBaseControl root = Root;
+                if (value && root != this && root.hoveredControl == this && root.capturedControl != this)
+                    root.HostMouseLeave();
             }
         }
 
@@ -638,7 +665,9 @@
         #region Input from the host
 
         /// <summary>
-        /// The visible element under a point of this element, this one if no child is there.
+        /// The deepest visible element under a point of this element that takes the pointer, this
+        /// one if no child does. A child transparent to the mouse is passed through where none of
+        /// its own children lies, so the search goes on to the siblings beneath it.
         /// </summary>
         public DuiBaseControl GetChildAtPoint(Point point)
         {
@@ -650,7 +679,13 @@
                 {
                     DuiBaseControl child = duiControls[i];
                     if (child.visible && new Rectangle(child.location, child.size).Contains(point))
-                        return child.GetChildAtPoint(new Point(point.X - child.location.X, point.Y - child.location.Y));
+                    {
+                        DuiBaseControl hit = child.GetChildAtPoint(new Point(point.X - child.location.X, point.Y - child.location.Y));
+                        // A child transparent to the mouse gives back itself only where none of its
+                        // own children lies, and there the search goes on to the siblings beneath.
+                        if (hit != child || !child.mouseTransparent)
+                            return hit;
+                    }
                 }
             }
             return this;
